Looking at a related object through Movimento_FinanceiroWrapper changes the line being wrapped: if it has no Banco, card administrator, payment method, account or carteira, reading the property attaches an empty one. Code that only wants to know whether one is there cannot ask the wrapper without altering the answer, and fails outright when no Movimento_Financeiro is assigned yet.

Let callers ask this for each of the five related objects, as Possui_ followed by the wrapper property's name, called as a method. Asking must change nothing and answer false when no line is wrapped. Existing getters and setters keep behaving as they do.

The wrapper exists so that calling code can go straight to the related objects of a Movimento_Financeiro and never meet a null. Its header comment spells out the contract: each getter puts a new empty object in place of a null one before returning it, and each setter creates the Movimento_Financeiro if it is missing and stores an empty object when given null. That is convenient for code that wants to fill things in, because there is always something to write to.

The same convenience gets in the way of a simpler question. If I want to know whether a financial line has a card administrator at all, the obvious thing is to read Admin_Cartao and compare it with null. That comparison can never succeed, because the getter has already attached an empty AdministradoraCartao by the time it returns. Worse, the line now carries an object it did not have before, so anything that later looks at the wrapped line directly sees one too. The question destroys its own answer.

There is a second trap in the header comment: the getters read through Movimento_Financeiro without creating it. On a wrapper with nothing assigned, reading Banco therefore ends in a NullReferenceException. For somebody who wants to fill in a bank that is a usage error, but for somebody asking whether there is a bank, the honest answer is simply no.

A caller can get round this today by going to the wrapped object and testing its property, after first testing the wrapped object itself. That works, but it repeats two checks everywhere and demands knowledge the wrapper is there to hide. The names do not even match in every case: Admin_Cartao is stored in AdministradoraCartao, and Conta_Corrente_Carteira is stored in ContaBancariaCarteira. The class that owns this mapping is the right place to answer the question.

So I give each related object a small method next to its property: Possui_Banco, Possui_Admin_Cartao, Possui_Forma_Pagamento, Possui_Conta_Corrente and Possui_Conta_Corrente_Carteira. Each returns false if Movimento_Financeiro is null and otherwise reports whether the matching property on it is non-null. The suffix is always the wrapper's own property name, so a caller who knows Admin_Cartao can guess the method without learning what the wrapped class calls it.

Take a Movimento_Financeiro whose AdministradoraCartao is null, assigned to a wrapper. At present, reading Admin_Cartao returns a fresh empty AdministradoraCartao, and from then on the wrapped property is non-null. With the new method, Possui_Admin_Cartao() returns false and the wrapped property is still null, however many times it is asked. If Admin_Cartao is read afterwards, the empty object is attached as before, and the next call to Possui_Admin_Cartao() returns true.

The other case worth following is a new wrapper with no Movimento_Financeiro. Reading Banco there throws, and it keeps throwing, since I am not touching that contract. Possui_Banco() returns false and leaves Movimento_Financeiro null. If the caller then sets Banco to null, the setter stores a new Banco on a newly created line, as its conditional expression shows, and Possui_Banco() returns true from then on.

That last result needs stating plainly, because one could expect false after assigning null. The method reports presence, not whether the object holds useful data. I considered remembering which objects the wrapper itself created and reporting those as absent, but that goes wrong as soon as a caller reads Banco and fills in the object it receives: the bank is then real, yet it would still be counted as a placeholder. Judging emptiness by looking at fields would tie the wrapper to the details of five other classes. I prefer a rule that is easy to predict, and each method's summary says that an empty object already put in place counts as present.

I also considered an option that switches off the filling-in behaviour, so the getters would return null on request. It would make the meaning of every read depend on a setting made elsewhere, and it would need state in a class marked Serializable. The methods hold no state, so the fields that are serialized stay as they are. I choose methods rather than read-only properties for a related reason: something that walks the public properties of the class, for binding or for output, should not suddenly find five more values there.

Nothing changes for current users of the class. MovimentoWrapper keeps a List of Movimento_FinanceiroWrapper in Mov_FinanceiroWrapper, and that declaration compiles and behaves as it does now. Code going through such a list is a likely place for the new question, since it can skip lines without a given related object and leave them untouched.

The header comment needs to move along with this. It describes the getters and setters as the whole of the class, and its warning that a Movimento_Financeiro must be assigned first applies to the getters only. I add that the Possui_ methods merely look, put nothing in place, and answer false when there is no Movimento_Financeiro, so a reader does not carry the warning over to them.

Tests should pin three things for every one of the five methods, because a slip in pairing method and property is the most likely mistake here. Without a Movimento_Financeiro the answer is false and none gets created. With a line whose related property is null the answer is false, and the property is still null when inspected on the wrapped object. With an object assigned through the wrapper's setter the answer is true. A test that sets only Conta_Corrente, with the other related properties explicitly null, and expects Possui_Conta_Corrente_Carteira() to stay false would catch the two similar accounts being mixed up, and one more should fix the answer of true after assigning null.

@@ -1,6 +1,8 @@
 /*
  * Gives direct access to the related objects of a wrapped Movimento_Financeiro. Each getter puts a
- * new empty object in place of a null one before returning it. Each setter first creates the
+ * new empty object in place of a null one before returning it. Each Possui_ method only tells
+ * whether such an object is there: it puts nothing in place, and answers false when there is no
+ * Movimento_Financeiro. Each setter first creates the
  * Movimento_Financeiro if it is missing, and stores an empty object when given null, so the
  * related objects read through it are never null afterwards. The getters read through
  * Movimento_Financeiro without creating it, so it has to be assigned, or one setter called, before
@@ -35,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped line has a Banco, without putting an empty one in place.
+        /// False when there is no wrapped line. An empty Banco already put there, by reading the
+        /// property or by setting it to null, counts as present.
+        /// </summary>
+        public bool Possui_Banco()
+        {
+            if (this.Movimento_Financeiro == null)
+                return false;
+
+            return this.Movimento_Financeiro.Banco != null;
+        }
+
         public AdministradoraCartao Admin_Cartao
         {
             get
@@ -51,6 +66,19 @@
 
                 this.Movimento_Financeiro.AdministradoraCartao = value == null ? new AdministradoraCartao() : value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped line has an AdministradoraCartao, without putting an empty one
+        /// in place. False when there is no wrapped line. An empty one already put there, by reading
+        /// Admin_Cartao or by setting it to null, counts as present.
+        /// </summary>
+        public bool Possui_Admin_Cartao()
+        {
+            if (this.Movimento_Financeiro == null)
+                return false;
+
+            return this.Movimento_Financeiro.AdministradoraCartao != null;
         }
 
         public FormaPagamento Forma_Pagamento
@@ -71,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped line has a Forma_Pagamento, without putting an empty one in
+        /// place. False when there is no wrapped line. An empty one already put there, by reading
+        /// the property or by setting it to null, counts as present.
+        /// </summary>
+        public bool Possui_Forma_Pagamento()
+        {
+            if (this.Movimento_Financeiro == null)
+                return false;
+
+            return this.Movimento_Financeiro.Forma_Pagamento != null;
+        }
+
         public ContaBancaria Conta_Corrente
         {
             get
@@ -87,6 +128,19 @@
 
                 this.Movimento_Financeiro.Conta_Corrente = value == null ? new ContaBancaria() : value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped line has a Conta_Corrente, without putting an empty one in
+        /// place. False when there is no wrapped line. An empty one already put there, by reading
+        /// the property or by setting it to null, counts as present.
+        /// </summary>
+        public bool Possui_Conta_Corrente()
+        {
+            if (this.Movimento_Financeiro == null)
+                return false;
+
+            return this.Movimento_Financeiro.Conta_Corrente != null;
         }
 
         /// <summary>
@@ -109,5 +163,18 @@
                 this.Movimento_Financeiro.ContaBancariaCarteira = value == null ? new ContaBancariaCarteira() : value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the wrapped line has a ContaBancariaCarteira, without putting an empty one
+        /// in place. False when there is no wrapped line. An empty one already put there, by reading
+        /// Conta_Corrente_Carteira or by setting it to null, counts as present.
+        /// </summary>
+        public bool Possui_Conta_Corrente_Carteira()
+        {
+            if (this.Movimento_Financeiro == null)
+                return false;
+
+            return this.Movimento_Financeiro.ContaBancariaCarteira != null;
+        }
     }
 }
